The launcher tests treat both browsers as always installed and only simulate a browser that refuses to start. Nothing checks what happens on a machine where Edge or Chrome is missing entirely, which is a common state on school computers. The automatic fallback should skip a missing browser without trying to start it and still reach the shell, and an explicit request for a missing browser should fail without starting anything. Tests should cover both.

The `Launcher` helper builds a `BrowserLauncher` whose locate function always answers `browser + ".exe"`, so every browser looks installed. The only way the tests make a browser unusable is the `failing` list, which makes the start callback throw a `Win32Exception` after the attempt has already been recorded in `started`. So the tests model "installed but broken" and never "not installed". The one place a missing browser appears is the inline `new BrowserLauncher(_ => null, ...)` in the explicit-browser test. That case covers only Edge requested explicitly, not the automatic order.

The gap matters because the two cases behave differently. A failing browser appears in `started` before the next one is tried. A missing one should be skipped without any start attempt. If the launcher ever began starting a browser it had not located in automatic mode, no current test would notice.

I want the helper to express both states together, not a separate lambda in each test. I considered giving `Launcher` a second overload that takes a `string[] missing` first. That invites trouble: `Launcher(["Edge"])` would bind to the `params string[] failing` overload in normal form and quietly mean "failing" rather than "missing". So I give the more general helper its own name, `LauncherWithout(string[] missing, params string[] failing)`, and turn `Launcher` into a one-line forward with an empty missing list. Every existing call keeps its meaning. The locate lambda returns null for a name in `missing` and otherwise `browser + ".exe"` as before. I compare with `$"{browser}"`, which works whether the locate parameter is a string or the browser enum, since the existing `browser + ".exe"` yields "Edge.exe" either way. I also update the summary comments so each helper says what "installed" means for it.

For the automatic path, the new test pins three machines. With Edge missing, `Open` should return `SchoolBrowser.Chrome`, and the only recorded start is `Chrome.exe <link>`. Today's equivalent with Edge failing records `Edge.exe <link>` first, so the two states are told apart. With Chrome missing and Edge failing, the Edge attempt is recorded, Chrome is skipped, and the shell opens the link, so the result is `SchoolBrowser.Automatic`. With both missing, only `shell <link>` is recorded and the result is again `Automatic`. The combined `started` list for that test should then be `Chrome.exe`, `Edge.exe`, `shell`, `shell`, each followed by the link. I am inferring that the launcher skips a browser whose locate result is null rather than treating it as fatal in automatic mode. The existing explicit test shows that a null locate result leads to no start at all, so this fits, but the new test is exactly what confirms it.

For the explicit path, I add a check next to the existing null-locate check. `LauncherWithout(["Chrome"])` asked for `SchoolBrowser.Chrome` should throw `InvalidOperationException`, and `started` should still hold a single entry. That shows a missing explicit browser is refused before any start attempt, the same as the hand-written `_ => null` case.

No existing assertion changes. `Launcher()` and `Launcher("Edge", ...)` produce the same launcher as now, because the forwarded empty `missing` array never matches. The `OpenApp` cases and the `AutomaticTriesEdgeThenChromeThenTheShell` expectations stay as they are.

@@ -9,8 +9,11 @@
     private readonly List<string> started = [];
 
     /// <summary>Both browsers are "installed"; those in failing refuse to start.</summary>
-    private BrowserLauncher Launcher(params string[] failing) => new(
-        browser => browser + ".exe",
+    private BrowserLauncher Launcher(params string[] failing) => LauncherWithout([], failing);
+
+    /// <summary>Browsers in missing are not installed at all; those in failing are installed but refuse to start.</summary>
+    private BrowserLauncher LauncherWithout(string[] missing, params string[] failing) => new(
+        browser => missing.Contains($"{browser}") ? null : browser + ".exe",
         info =>
         {
             var what = info.UseShellExecute ? "shell " + info.FileName : info.FileName + " " + string.Join(' ', info.ArgumentList);
@@ -30,12 +33,24 @@
     }
 
     [Fact]
+    public void AutomaticSkipsBrowsersThatAreNotInstalled()
+    {
+        const string link = "http://127.0.0.1:17643/connect#token=ab";
+        Assert.Equal(SchoolBrowser.Chrome, LauncherWithout(["Edge"]).Open(link, SchoolBrowser.Automatic));
+        Assert.Equal(SchoolBrowser.Automatic, LauncherWithout(["Chrome"], "Edge").Open(link, SchoolBrowser.Automatic));
+        Assert.Equal(SchoolBrowser.Automatic, LauncherWithout(["Edge", "Chrome"]).Open(link, SchoolBrowser.Automatic));
+        Assert.Equal([$"Chrome.exe {link}", $"Edge.exe {link}", $"shell {link}", $"shell {link}"], started);
+    }
+
+    [Fact]
     public void AnExplicitBrowserThatFailsThrows()
     {
         var error = Assert.Throws<InvalidOperationException>(() => Launcher("Chrome").Open("https://jw.example.edu.cn/", SchoolBrowser.Chrome));
         Assert.Contains("Chrome", error.Message);
         Assert.Equal(["Chrome.exe https://jw.example.edu.cn/"], started);
         Assert.Throws<InvalidOperationException>(() => new BrowserLauncher(_ => null, _ => started.Add("started")).Open("https://jw.example.edu.cn/", SchoolBrowser.Edge));
+        Assert.Single(started);
+        Assert.Throws<InvalidOperationException>(() => LauncherWithout(["Chrome"]).Open("https://jw.example.edu.cn/", SchoolBrowser.Chrome));
         Assert.Single(started);
     }
 
